While a card is being dragged with one controller, a press-and-release on the other controller's button drops it. The drop check in the per-frame update watches both buttons no matter which hand picked the card up. Deselect events from a different controller can also take over the drag and end it. Releasing with the hand that grabbed should be what drops the card. The other hand should be free to do other things meanwhile. Scenes that depend on the current "either button drops" behaviour need a way to keep it from the inspector.

Today `Update` ends a drag when `(prevInputLeft > 0.5f && leftButtonInputValue < 0.5f) || (prevInputRight > 0.5f && rightButtonInputValue < 0.5f)` holds. The comment above that test says plainly that this happens "regardless of which hand grabbed". The select handlers already work out the hand from the interactor's parent name, but they throw that away once the button value is read. So nothing remembers which controller started the drag, and the per-frame test can only look at both.

Here is a concrete case. The right hand picks the card up with its button at 1.0. While dragging, the user squeezes and lets go of the left button: `prevInputLeft` is 0.8 on one frame and the left value reads 0.1 on the next. The left half of the condition is true, so the collider shrinks, `grabbingInteractor` is cleared and `OnMouseUpVR` starts. The card drops while the right button is still fully held.

There is a quieter variant of the same problem. Once a drag ends, `Update` returns early, so `prevInputLeft` and `prevInputRight` keep the values from the last dragging frame. `OnSimpleSelectEntered` only refreshes the value for the hand that is grabbing. Suppose the left button was above 0.5 when a previous drag ended and the next drag is started with the right hand while the left button is up. Then the very first dragging frame already sees a left falling edge and drops the card.

The exit handler has a related gap. `OnSimpleSelectExited` unconditionally overwrites `grabbingInteractor` with `args.interactorObject`, reads that interactor's hand, and ends the drag if its button is not held. If two interactors can select the card, an exit from the controller that is not dragging can end the other controller's drag. It also replaces the interactor that `Update` raycasts from.

The fix I want is to remember the hand at pickup time and let only that hand's falling edge end the drag. I'll add a small private enum with None, Left and Right, plus a field that `OnSimpleSelectEntered` sets alongside `grabbingInteractor`. Every release path clears it back to None. `Update` still reads both buttons and still stores both previous values every frame, so the bookkeeping stays the same. Only the decision changes: a Left grab looks at the left edge, a Right grab at the right edge.

I considered keying the release on the interactor object itself instead of a hand. But the button actions are per hand (`leftButtonInput`, `rightButtonInput`), not per interactor, so the hand is the natural key. Another option was to compare names inside `Update` every frame. That repeats string work the handlers already do, so computing the hand once is cleaner.

The parent-name lookup and the button read are duplicated almost word for word in both handlers, along with an unused `transformRoot` local. I'll move them into two helpers. One resolves the hand from `interactor.transform.parent`, keeping the same "Left"/"Right" `Contains` checks. The other reads the matching action and seeds the matching previous value, just as the handlers do now. An unknown hand still yields 0, so a controller whose parent lacks either word still never picks the card up. The one difference is that a missing parent now resolves to None instead of throwing.

The release itself also appears twice, with small differences. In `Update` the collider is always restored, but `Update` only gets that far while `controlCard.grabbed` is true. In the exit handler it is restored only when `controlCard.grabbed`. I'll put both in one `EndDrag` that restores the collider when the card reports grabbed, clears the interactor and the hand, and starts `OnMouseUpVR` when `controlCard` is set. For the `Update` path this is the same behaviour, because the early return already guarantees grabbed. For the exit path it is the same apart from no longer dereferencing a null `controlCard`.

For the exit handler, I'll ignore exits from an interactor that is not the current `grabbingInteractor`, whenever one is set. When the exit does belong to the dragging interactor, or none is set, the handler behaves as before. It reads that hand's button, returns if it is above 0.5 (so `Update` finishes the drag on release), and otherwise calls `EndDrag`. That keeps the existing "release on deselect when the button is already up" behaviour for the grabbing controller. It also means a stale interactor left from a pickup attempt without a press is still cleaned up when that same interactor exits.

Some scenes may rely on the current behaviour, for example a two-handed setup where either trigger is meant to drop. So I'll add a public inspector toggle, off by default, that restores "either button ends the drag". The decision goes into one small helper. If the toggle is on, or the hand is somehow None during a drag, it uses the old `leftReleased || rightReleased` rule. Otherwise it uses the grabbing hand's edge. In practice None cannot happen during a drag, since pickup needs a value of at least 0.5 and that requires a Left or Right parent name. The fallback just keeps the old rule instead of making the card undroppable.

Rerunning the earlier example under the new lines: the right hand grabs, so the hand is Right. The left button going 0.8 to 0.1 sets the left edge flag only, so the decision returns false and the card keeps following the ray. Later the right button going 0.9 to 0.2 sets the right flag, `EndDrag` runs, the collider returns to `oriSize`, and `OnMouseUpVR` starts once, after which `Update` returns early as before. With the toggle on, the left edge alone drops the card, which matches today.

In `Update` I'll compute the two edge flags first and update `prevInputLeft` and `prevInputRight` before deciding. Previously the previous values were written after the release block. Nothing in the release path reads them, so the order makes no difference. It just keeps the edge calculation in one place. The header comment at the top of the class says the drag ends "on a press-to-release edge of either button", and the exit handler's comment says `Update` ends it when "the button" is released. Both need rewording to say that the grabbing hand's button decides, with the toggle as the exception.

A test should pin down several things. A right-hand drag survives a left falling edge and ends on a right falling edge. A left-hand drag does the mirror. With the toggle on, either edge ends a drag. A select-exit from a second interactor while another is dragging leaves the drag, the interactor and the collider size untouched. An exit from the dragging interactor with its button already up ends the drag once and clears the hand. A test should also check that a stale left previous value above 0.5 no longer drops a freshly started right-hand drag on its first frame.

@@ -2,9 +2,10 @@
  * Turns a VR controller ray into a mouse-style card drag. When selection starts with that hand's
  * button held, controlCard is asked to pick up the card; if it reports grabbed, the card follows
  * the ray's crossing with a horizontal plane at the pickup height. Update moves it every frame and
- * ends the drag on a press-to-release edge of either button. The select-exit handler releases only
- * when the button is no longer held. A larger collider is used during the drag and the card-sized
- * one is restored on release.
+ * ends the drag on a press-to-release edge of the grabbing hand's button (either button when
+ * releaseWithEitherHand is set). The select-exit handler ignores other interactors and releases
+ * only when the grabbing hand's button is no longer held. A larger collider is used during the
+ * drag and the card-sized one is restored on release.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -23,6 +24,15 @@
     /// </summary>
     IXRSelectInteractor grabbingInteractor;
 
+    /// <summary>
+    /// Controller hand that started the drag, so only that hand's button can drop the card.
+    /// </summary>
+    enum GrabHand { None, Left, Right }
+    GrabHand grabHand = GrabHand.None;
+
+    [Tooltip("When set, a release of either controller's button drops the card; otherwise only the grabbing hand's button does.")]
+    public bool releaseWithEitherHand = false;
+
     // Drag plane & smoothing
     float dragPlaneY;
     public bool lockToOriginalY = true;
@@ -97,21 +107,17 @@
         }
         float leftButtonInputValue = leftButtonInput.action.ReadValue<float>();
         float rightButtonInputValue = rightButtonInput.action.ReadValue<float>();
-        // Release is a falling edge on either button, from above 0.5 to below 0.5, regardless of
-        // which hand grabbed.
-        if ((prevInputLeft > 0.5f && leftButtonInputValue < 0.5f) || (prevInputRight > 0.5f && rightButtonInputValue < 0.5f))
-        {
-            myCol.size = oriSize;
-            Physics.SyncTransforms();
-            // After this, Update returns early, so the drop triggers a single time.
-            grabbingInteractor = null;
-            if (controlCard != null)
-            {
-                StartCoroutine(controlCard.OnMouseUpVR());
-            }
-        }
+        bool leftReleased = prevInputLeft > 0.5f && leftButtonInputValue < 0.5f;
+        bool rightReleased = prevInputRight > 0.5f && rightButtonInputValue < 0.5f;
         prevInputLeft = leftButtonInputValue;
         prevInputRight = rightButtonInputValue;
+        // Release is a falling edge, from above 0.5 to below 0.5, on the button of the hand that
+        // grabbed; releaseWithEitherHand accepts either button.
+        if (IsReleaseEdge(leftReleased, rightReleased))
+        {
+            // After this, Update returns early, so the drop triggers a single time.
+            EndDrag();
+        }
     }
 
     // 当交互器开始选择该交互对象时被调用
@@ -122,22 +128,11 @@
             return;
 
         grabbingInteractor = args.interactorObject;
+        grabHand = ResolveHand(grabbingInteractor);
 
         // 读取对应手柄的按键值
-        float buttonInputValue = 0.0f;
-        var transformRoot = grabbingInteractor.transform.root;
-        // Hand is found from the parent object's name; without "Left" or "Right" the value stays 0
-        // and no pickup happens.
-        if (grabbingInteractor.transform.parent.gameObject.name.Contains("Left"))
-        {
-            buttonInputValue = leftButtonInput.action.ReadValue<float>();
-            prevInputLeft = buttonInputValue;
-        }
-        else if (grabbingInteractor.transform.parent.gameObject.name.Contains("Right"))
-        {
-            buttonInputValue = rightButtonInput.action.ReadValue<float>();
-            prevInputRight = buttonInputValue;
-        }
+        // Without "Left" or "Right" in the parent's name the value stays 0 and no pickup happens.
+        float buttonInputValue = ReadHandButton(grabHand);
         if (buttonInputValue < 0.5f)
         {
             return;
@@ -165,41 +160,88 @@
     // 当交互器结束选择该对象时被调用
     void OnSimpleSelectExited(SelectExitEventArgs args)
     {
+        // An exit from an interactor other than the one dragging leaves the drag alone.
+        if (grabbingInteractor != null && args.interactorObject != grabbingInteractor)
+            return;
+
         // A still-pressed button, above 0.5, means this exit does not end the drag; Update ends it
-        // when the button is released.
+        // when the grabbing hand's button is released.
         grabbingInteractor = args.interactorObject;
+        grabHand = ResolveHand(grabbingInteractor);
 
         // 读取对应手柄的按键值
-        float buttonInputValue = 0.0f;
-        var transformRoot = grabbingInteractor.transform.root;
-        if (grabbingInteractor.transform.parent.gameObject.name.Contains("Left"))
-        {
-            buttonInputValue = leftButtonInput.action.ReadValue<float>();
-            prevInputLeft = buttonInputValue;
-        }
-        else if (grabbingInteractor.transform.parent.gameObject.name.Contains("Right"))
-        {
-            buttonInputValue = rightButtonInput.action.ReadValue<float>();
-            prevInputRight = buttonInputValue;
-        }
+        float buttonInputValue = ReadHandButton(grabHand);
         if (buttonInputValue > 0.5f)
         {
             return;
         }
+        EndDrag();
+    }
+
+    // 结束拖动：恢复碰撞体，清空交互器与手，通知卡牌松开
+    void EndDrag()
+    {
         // The collider shrinks only if the card reports grabbed; the coroutine still starts when
         // controlCard is set.
-        if (controlCard.grabbed)
+        if (controlCard != null && controlCard.grabbed)
         {
             myCol.size = oriSize;
             Physics.SyncTransforms();
         }
         grabbingInteractor = null;
+        grabHand = GrabHand.None;
 
         if (controlCard != null)
         {
             StartCoroutine(controlCard.OnMouseUpVR());
         }
-
+    }
+
+    // 判断本帧是否应当松开卡牌
+    bool IsReleaseEdge(bool leftReleased, bool rightReleased)
+    {
+        // An unknown hand keeps the old rule so the card can still be dropped.
+        if (releaseWithEitherHand)
+            return leftReleased || rightReleased;
+        switch (grabHand)
+        {
+            case GrabHand.Left:
+                return leftReleased;
+            case GrabHand.Right:
+                return rightReleased;
+            default:
+                return leftReleased || rightReleased;
+        }
+    }
+
+    // 根据交互器父物体名称判断左右手
+    GrabHand ResolveHand(IXRSelectInteractor interactor)
+    {
+        // Hand is found from the parent object's name; without "Left" or "Right", or without a
+        // parent, the hand is unknown.
+        if (interactor == null) return GrabHand.None;
+        Transform parent = interactor.transform.parent;
+        if (parent == null) return GrabHand.None;
+        string parentName = parent.gameObject.name;
+        if (parentName.Contains("Left")) return GrabHand.Left;
+        if (parentName.Contains("Right")) return GrabHand.Right;
+        return GrabHand.None;
+    }
+
+    // 读取指定手柄的按键值，并记录为上一帧的值
+    float ReadHandButton(GrabHand hand)
+    {
+        switch (hand)
+        {
+            case GrabHand.Left:
+                prevInputLeft = leftButtonInput.action.ReadValue<float>();
+                return prevInputLeft;
+            case GrabHand.Right:
+                prevInputRight = rightButtonInput.action.ReadValue<float>();
+                return prevInputRight;
+            default:
+                return 0.0f;
+        }
     }
 
     // 计算交互器与平面的交点
